ReverseWords treats a line break like any other whitespace, so text with more than one line comes back with its lines in reverse order as well as its words. A two-line message shows its second line on top, and a trailing line break moves to the front. For right-to-left display only the words within a line should swap round. Please make multi-line text keep its lines in their original order, with every line break kept exactly as written, whether CRLF, CR or LF. Text on a single line must give the same result as today.

ReverseWords runs one pattern, `(\s*)([^\s]*)`, over the whole input and then walks the matches from last to first, appending the word and then the whitespace that stood before it. For one line of text that is exactly what a right-to-left display helper should do. The trouble is that `\s` also covers carriage return and line feed, so a line break lands in group 1 as if it were a space, and the backward walk carries on straight across it.

Take "a b\r\nc d". The present code finds "a", " b", "\r\nc" and " d", plus an empty match at the end, and builds "d c\r\nb a". The words are reversed within each line, but the second line now sits above the first. A reader of right-to-left text still reads from top to bottom, so the message is wrong. A smaller case is "a b\n": the final line feed is a match of its own with an empty word, it is visited before the words, and the result is "\nb a", which puts an empty line on top.

What I want is the same reversal with the line as its unit. I look for the line breaks first, reverse the text before each one separately, and copy the break itself behind it unchanged. After the last break there is always a remainder, possibly empty, and that gets the same treatment. With that, "a b\r\nc d" becomes "b a\r\nd c", and "a b\n" becomes "b a\n".

The tempting small fix is to narrow group 1 so that it no longer accepts line breaks. That doesn't work alone: neither group could then consume the break, the regex would match empty text in front of it and step past, and the character would vanish from the output. The walk would still run from the end of the whole input to its start too, so the lines would stay in reverse order. Teaching the backward loop to flush at each break would cure both, but it tangles two orders, forwards for lines and backwards for words, in one loop. Two steps with one job each are easier to follow.

I also considered splitting the string on Environment.NewLine. That ties the result to the platform's own convention, and text from resources or user input may well carry bare line feeds. Splitting on several separators would recognise them all, but it discards which one stood where, so mixed input could not be put back faithfully. Iterating over regex matches gives me the position and the exact text of every break. The alternatives have to list "\r\n" before the single "\r", otherwise one Windows line break would count as two breaks with an empty line between them. The output would come out the same, but the code would be describing something untrue.

The word loop itself can stay as it is. It moves into a private method that takes the StringBuilder and one line, so all lines append to the same builder, and the final ToString belongs in ReverseWords. When the input has no break, the match collection is empty, the start position stays at 0 and the helper receives the full string, so single-line results are the same as before, including where the spacing goes. The early return for null or empty input is untouched.

A few edges deserve thought. Two breaks in a row give an empty line between them; the word pattern yields one empty match there, which appends nothing, so blank lines survive. Spacing inside a line still travels with its word: "  c" gives "c  " today and will do so for every line, which means an indent ends up at the far end of its own line instead of leaking into a neighbour. Other characters that `\s` accepts, such as a form feed or the Unicode line separator, remain ordinary spacing. I limit line breaks to CR, LF and the pair because those are what the request names.

This does alter what a caller sees for multi-line input, and that is the purpose. A caller that already splits its text and passes single lines notices nothing. One that undoes the flipped line order afterwards would now be wrong; that seems unlikely, but it is worth checking the call sites. The signature stays put. The comments need care as well: the opening summary speaks of the word order of a string, and the note on the pattern mentions the end of the input, while the pattern will now see only one line.

Tests should pin "a b" to "b a" as the unchanged case, then the CRLF example above, a trailing line feed, a blank line in the middle, and one input mixing "\r", "\n" and "\r\n" to show that each break comes back in its own place. An indented second line is a good last case, since it shows that spacing stays within its line.

@@ -1,6 +1,7 @@
 /*
- * Right-to-left display helpers. One reverses the word order of a string while keeping the spacing
- * runs; the others map the current UI culture, or a named culture, to the Windows Forms
+ * Right-to-left display helpers. One reverses the word order within each line of a string while
+ * keeping the spacing runs, the line breaks and the order of the lines; the others map the current
+ * UI culture, or a named culture, to the Windows Forms
  * RightToLeft value.
  */
 using System;
@@ -15,10 +16,21 @@
     {
         /// <summary>
         /// Each match is a run of whitespace (group 1) followed by a run of non-whitespace (group
-        /// 2). The pattern can also match empty text, for example at the end of the input.
+        /// 2). The pattern can also match empty text, for example at the end of the line. It is
+        /// applied to one line at a time, so group 1 never holds a carriage return or line feed.
         /// </summary>
         private static readonly Regex WordReverser = new Regex(@"(\s*)([^\s]*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Each match is one line break. The two-character form comes first so that a carriage
+        /// return followed by a line feed counts as a single break.
+        /// </summary>
+        private static readonly Regex LineBreakFinder = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reverses the order of the words within each line. The lines stay in their original
+        /// order and every line break is kept exactly as it is written in the input.
+        /// </summary>
         public static string ReverseWords(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -26,9 +38,29 @@
                 return input;
             }
 
-            var matches = WordReverser.Matches(input);
+            var stringBuilder = new StringBuilder();
+            int lineStart = 0;
 
-            var stringBuilder = new StringBuilder();
+            // Lines are walked from first to last. Each one is reversed on its own, and its line
+            // break is copied behind it.
+            // Example: "a b\nc d" gives "b a\nd c".
+            foreach (Match lineBreak in LineBreakFinder.Matches(input))
+            {
+                AppendReversedLine(stringBuilder, input.Substring(lineStart, lineBreak.Index - lineStart));
+                stringBuilder.Append(lineBreak.Value);
+                lineStart = lineBreak.Index + lineBreak.Length;
+            }
+
+            // The text after the last line break, or the whole input if it has no line break. It
+            // is empty when the input ends with a line break.
+            AppendReversedLine(stringBuilder, input.Substring(lineStart));
+
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendReversedLine(StringBuilder stringBuilder, string line)
+        {
+            var matches = WordReverser.Matches(line);
 
             // Matches are walked from last to first, appending group 2 and then group 1 of each.
             // Example: "a b" yields the matches "a" and " b", so the output is "b", then a space,
@@ -38,8 +70,6 @@
                 stringBuilder.Append(GetWordFromMatch(matches[matchNumber]));
                 stringBuilder.Append(GetWhiteSpaceFromMatch(matches[matchNumber]));
             }
-
-            return stringBuilder.ToString();
         }
 
         private static string GetWordFromMatch(Match match)
@@ -50,7 +80,8 @@
 
         private static string GetWhiteSpaceFromMatch(Match match)
         {
-            // Returns group 1, the leading whitespace run of the match.
+            // Returns group 1, the leading whitespace run of the match. Line breaks are not part
+            // of it, because ReverseWords copies them itself.
             return match.Groups[1].Value;
         }
 
